A settable financial line whose amount was never filled in reads as 0 through the settable-line interface. When code reads that 0 and writes it back, the line ends up holding a real 0, so "not entered" becomes "entered as zero" although nobody changed anything. Payroll data should be able to keep that distinction. Let a line opt in to staying unset when 0 is written through the interface while it has no amount. The option must be off by default, so existing callers see no difference, and it must not be stored or serialized with the line.

The interface gives callers a plain decimal, while the Amount underneath is nullable. The getter bridges the two with GetValueOrDefault, so a null comes out as 0. The setter assigns whatever it receives straight to Amount. Each half is reasonable alone, but together they lose information: a null that travels out as 0 and comes back as 0 is stored as 0. The comment on the property already admits this, so it is a known limitation and not an accident.

The cause is that the setter cannot tell a deliberate zero from an echoed one. A caller holding only the interface has no way to help, because a decimal cannot carry null. Code that copies amounts through that interface, or loads them into a form and saves them again, would turn every unset line into a zero line. The information needed to avoid this exists in one place only, the setter, where the incoming value and the current nullable Amount are both at hand.

Changing the interface property to a nullable decimal would be the purest answer, but it alters a contract that other code implements and consumes. Making the setter always ignore a 0 on an unset line would be short, yet it would silently change what present callers get: someone who writes 0 today to record a real zero would find the line still null. So I want a switch on the line itself, off unless somebody turns it on. I call it KeepUnsetAmountOnZeroWrite, which says both what is kept and when.

The condition has to be narrow. The write is skipped only when the option is on, the value equals 0 and Amount has no value. Take a line with a null Amount that gets 0 through the interface. Under the present setter Amount becomes 0. With the option on it stays null, and the interface still reads 0, so the caller sees what it wrote. With the option off the assignment runs exactly as now and Amount becomes 0.

Other values are untouched. A line holding 40 that receives 0 goes to 0 with the option on or off, because it had an amount and somebody is lowering it to nothing. An unset line that receives 12.50 stores 12.50 either way. A tiny value such as 0.0000001 is not equal to 0, so it still reaches the Amount setter and whatever the decimal(19,6) check does with it. I compare with 0 and do no rounding of my own, since precision belongs to that setter.

A skipped write never reaches the Amount setter, so neither its check nor its notifications run. I think that is right: 0 fits the precision, and nothing about the line has changed, so there is nothing to announce. The cost is that, while the option is on, a genuine zero cannot be recorded on an unset line through the interface. A caller who wants that has to set the nullable Amount directly or switch the option off first. That belongs in the property's comment, because it is the one surprise the option brings.

The option describes how a line is being handled, not payroll data, so it must not leak into storage. A public bool with a getter and setter is something Entity Framework would normally pick up as a column, hence NotMapped on the property. The class is also serializable, and an extra instance field would change its binary form, so I keep an explicit backing field marked NonSerialized instead of an auto-property. The consequence is that a deserialized line comes back with the option off, which matches the default and is worth stating beside the field.

The hourly wages line and the payroll details line both derive from this class, so they inherit the switch without any work of their own. Neither should behave differently until something sets it. What I would still check is whether some other code reflects over the public properties of these entities, for example to build an export; such code would probably need to skip this one.

Tests should go through the interface, since that is where the loss happens. The essential pair is an unset line receiving 0 with the option off, which must give 0, and with it on, which must leave null. Beside those I would pin an amount of 40 being overwritten by 0 and an unset line receiving 12.50, both with the option on. One more case should confirm that a new line starts with the option off.

@@ -1,8 +1,9 @@
 /*
  * Sits between the financial line and the line kinds whose amount can be set. It exposes that
  * amount as a non-nullable decimal through IEmployeePayrollDetailsSettableFinancialLine. The
- * interface property maps onto the nullable Amount of the base class. The type id list names the
- * discriminators that belong to this branch.
+ * interface property maps onto the nullable Amount of the base class. A line can opt in to keeping
+ * a null Amount when 0 is written through the interface, so that reading and writing back does not
+ * turn "not set" into zero. The type id list names the discriminators that belong to this branch.
  */
 #pragma warning disable
 
@@ -35,15 +36,32 @@
 	{
 
 		/// <summary>
+		/// Backs KeepUnsetAmountOnZeroWrite. Left out of serialization, so the serialized form of a
+		/// line stays the same and a deserialized line starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _KeepUnsetAmountOnZeroWrite;
+
+		/// <summary>
 		/// Reading turns a null Amount into 0 via GetValueOrDefault. Writing goes through the
 		/// nullable Amount setter, so the decimal(19,6) check and notifications still apply. A line
-		/// with null Amount reads as 0, and writing that 0 back stores 0, not null.
+		/// with null Amount reads as 0, and writing that 0 back stores 0, not null, unless
+		/// KeepUnsetAmountOnZeroWrite is on. In that case the write is skipped and Amount stays null.
 		/// </summary>
 		[MapPropertyFromAttribute("Amount")]
 		decimal IEmployeePayrollDetailsSettableFinancialLine.Amount
 		{
 			get { return this.Amount.GetValueOrDefault(); }
-			set { this.Amount = value; }
+			set
+			{
+				// Nothing changes for the line here, so the Amount setter is not called at all.
+				if (this.KeepUnsetAmountOnZeroWrite && value == 0m && !this.Amount.HasValue)
+				{
+					return;
+				}
+
+				this.Amount = value;
+			}
 		}
 
         /// <summary>
@@ -59,6 +77,22 @@
 		    (int)KnownEmployeePayrollDetailsLineTypes.ReportableEmployerSuperannuationContributionsLine,
             (int)KnownEmployeePayrollDetailsLineTypes.ProvisionForLeaveLine,
             (int)KnownEmployeePayrollDetailsLineTypes.SettableFinancialLine };
+
+		/// <summary>
+		/// When true, writing 0 through IEmployeePayrollDetailsSettableFinancialLine.Amount leaves a
+		/// null Amount as null. Off by default. Any other value, and a 0 written over an existing
+		/// amount, is stored as usual.
+		/// </summary>
+		/// <remarks>
+		/// To record a real zero on an unset line while this is on, set the nullable Amount directly.
+		/// The option concerns the object in memory only and is neither mapped nor serialized.
+		/// </remarks>
+		[NotMapped]
+		public bool KeepUnsetAmountOnZeroWrite
+		{
+			get { return _KeepUnsetAmountOnZeroWrite; }
+			set { _KeepUnsetAmountOnZeroWrite = value; }
+		}
 
 	    public EmployeePayrollDetailsSettableFinancialLine() : base()
 	    {
